A tool call whose name differs from the registered one only in its separators, such as run-command or RunCommand for run_command, is rejected as unknown, which costs the model another turn. Such calls should reach the intended tool whenever the match is unambiguous.

The lookup in ExecuteToolAsync passes toolCall.Name straight to _tools.TryGetValue, and the only tolerance it has is for case. Run_Command therefore reaches run_command, but run-command, "run command" and RunCommand all fall into the branch that logs "Unknown tool requested" and returns a result without running anything. The names come from model output, where hyphens and camel case are likely slips, and the intent is clear in each of them.

I want to keep the exact, case-insensitive lookup first and only fall back when it misses. Normalising the dictionary keys themselves would be shorter, but the unknown-name error text lists the registered names, and those must stay spelled as the tools spell them. Two tools whose names differ only in separators would also start to collide as keys. Guessing by edit distance goes too far: running a shell command because its name looked similar is worse than an error. So a small method maps the requested name to a registered one by comparing both without underscores, hyphens and spaces, and hands back the name unchanged when there is no single match.

With run_command registered, "run-command" misses today and is reported as unknown; afterwards both sides reduce to "runcommand" and the tool is found. "run_comand" reduces to "runcomand", matches nothing, and is still unknown. If both read_file and readfile were registered, "read-file" would match two names and stay unknown, while either exact spelling would still go to its own tool.

toolCall itself is not modified, so the warning for a failed lookup still shows the name as the model wrote it. If some caller gates particular tools by comparing the raw name before execution, it would need the same tolerance; that still has to be checked. Tests should pin down the hyphen, space and camel-case spellings, the ambiguous pair, exact-match precedence, and a misspelled name that still fails.

@@ -37,9 +37,9 @@
 
     public async Task<ToolResult> ExecuteToolAsync(ToolCall toolCall, string workingDirectory, CancellationToken ct = default)
     {
-        // The lookup ignores case, so Run_Command reaches run_command. For an unknown name, the
-        // error text lists every registered tool name.
-        if (!_tools.TryGetValue(toolCall.Name, out var tool))
+        // The lookup ignores case and separators, so Run_Command and run-command both reach
+        // run_command. For an unknown name, the error text lists every registered tool name.
+        if (!_tools.TryGetValue(ResolveToolName(toolCall.Name), out var tool))
         {
             _logger.LogWarning("Unknown tool requested: {ToolName}", toolCall.Name);
             return new ToolResult
@@ -81,6 +81,23 @@
             };
         }
     }
+
+    // Maps a requested name to the registered one when they differ only in separators. An exact
+    // match wins, and a name that fits no tool or several is returned unchanged.
+    private string ResolveToolName(string name)
+    {
+        if (_tools.ContainsKey(name))
+            return name;
+
+        var stripped = StripSeparators(name);
+        var matches = _tools.Keys
+            .Where(k => string.Equals(StripSeparators(k), stripped, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        return matches.Count == 1 ? matches[0] : name;
+    }
+
+    private static string StripSeparators(string name) =>
+        name.Replace("_", "").Replace("-", "").Replace(" ", "");
 
     public string BuildToolSystemPrompt()
     {
